When an entry that already carries a conflict name clashes again, the new name is built on top of the old one, so report-conflict-u7-1.txt turns into report-conflict-u7-1-conflict-u7-1.txt. Names grow with every further clash and hide which file they belong to. A repeated clash for the same user should instead take the lowest free number on the base name, for example report-conflict-u7-2.txt. Names that are already stacked should collapse the same way at their next clash. First-time conflict names, and conflict suffixes of other users, must stay as they are.

CreateNewName builds the replacement name from four parts: the name without its extension, the text "-conflict-" with the user id, a counter, and the extension. For an entry with a size above zero, the name part goes into string.Format exactly as Path.GetFileNameWithoutExtension delivers it. Nothing looks at whether that part already ends in a suffix this method wrote during an earlier clash, and that is the whole cause of the stacking.

Take user u7 and report-conflict-u7-1.txt clashing again. Under the present lines name is report-conflict-u7-1, the counter drops to -1, and the first candidate is report-conflict-u7-1-conflict-u7-1.txt. Nobody is likely to hold that, so it wins at once. With the suffix taken off first, name is report. The first candidate is then report-conflict-u7-1.txt, which is the clashing name itself and so is already held in the folder. The loop goes on to report-conflict-u7-2.txt and stops there if neither list has it.

I restart the counter at zero and do not read the old number and carry on from it. The loop already rejects any candidate that either provider's list for the folder holds, so it finds the lowest free number without help. Parsing the number would bring in overflow questions for absurdly long digit runs and would gain only a few skipped lookups. The consequence is that an entry numbered 3 can become number 1 if 1 is free, which matches how a first clash is numbered.

The recognition has to be strict, because it decides which part of a user's file name is thrown away. I require the marker, this user's id, a hyphen, and then nothing but the digits 0 to 9 up to the end of the name. So report-conflict-u7-draft.txt keeps its full name part and yields report-conflict-u7-draft-conflict-u7-1.txt, as it does today. A suffix with another user's id is left alone too: report-conflict-u9-1.txt still becomes report-conflict-u9-1-conflict-u7-1.txt, since it records a different user's conflict.

Folders may already contain stacked names, so stripping only one suffix would leave them half repaired. I repeat the check until the end of the name no longer matches, and report-conflict-u7-1-conflict-u7-1 comes down to report in two rounds. A match at position 0 is not removed, because a file called -conflict-u7-1.txt would otherwise be left with an empty base name. The match ignores case, in line with the summary of CreateNewName, which says the clash lookup ignores case; a candidate that differs from the existing name only in case should therefore be rejected by the loop as well.

The suffix is only recognised where name ends. If name ever arrives with the extension still in it, as in report-conflict-u7-1.txt taken whole, the trailing .txt fails the digit test and the result is the same as now. Whether the branch before the shown else part does this for some entries still has to be checked, but the new step does no harm there. It does mean that the improvement covers names whose suffix stands directly before the split-off extension, or at the very end when there is none.

The writer and the reader of the suffix must not drift apart, so the text "-conflict-" moves into one constant, ConflictMarker, used by both. The format string then lists its parts in the order they appear, and the comment about slots 3 and 2 has to go with it. For report.txt the first candidate is still report-conflict-u7-1.txt. The signature of CreateNewName does not change, and the synchronizer, which enumerates GetItemsToSynchronize, needs no adjustment; it only sees shorter names on a repeated clash.

Tests should pin the names. With u7, a clash on report.txt gives number 1, and a clash on report-conflict-u7-1.txt gives number 2 directly on report. A doubly stacked name returns to report with the lowest free number, and a free lower number is reused. The counter-cases matter just as much: another user's id, a non-digit ending, and a name consisting of the suffix alone must all give what they give today. One case with 1 held by one provider's list and 2 by the other's should arrive at 3.

@@ -55,6 +55,12 @@
         /// Set to each provider's root as that provider's walk begins.
         /// </summary>
         private SyncStateFile _CurrentFolderItem;
+
+        /// <summary>
+        /// Stands between the base name and the user id in a conflict name; CreateNewName writes it
+        /// and RemoveConflictSuffix recognises it.
+        /// </summary>
+        private const string ConflictMarker = "-conflict-";
 
         /// <summary>
         /// Setup tree for change detection by using entrys and providers.
@@ -487,7 +493,8 @@
         /// provider's children for a non-deleted entry with the same name, ignoring case, whose
         /// state for indexSource is a different object. No clash returns true at once; a clash with
         /// differing parents returns false so the move can happen first; otherwise provider 0's
-        /// entry with that name is renamed to a free conflict name.
+        /// entry with that name is renamed to a free conflict name. A name that already ends in a
+        /// conflict suffix of this user is numbered anew from its base name.
         /// </summary>
         private bool CreateNewName(ISyncStateEntry syncState, SyncStateFile currentFolderItem, int indexSource)
         {
@@ -518,16 +525,19 @@
                 }
 
                 var userName = GetUserName();
+                // An entry renamed by an earlier conflict gets the next free number, not a second
+                // suffix behind the first.
+                name = RemoveConflictSuffix(name, userName);
                 string newname = string.Empty;
                 int counter = 0;
-                // The counter goes -1, -2 and so on, and format slots 3 then 2 put the counter
-                // before the extension, so with user u7 the first try is report-conflict-u7-1.txt.
+                // The counter goes -1, -2 and so on, and its minus sign is the hyphen before the
+                // number, so with user u7 the first try is report-conflict-u7-1.txt.
                 // A candidate is rejected when either provider's list for this folder already
                 // holds it, and the loop always runs at least once.
                 while (conflictState != null)
                 {
                     counter--;
-                    newname = string.Format("{0}-conflict-{1}{3}{2}", name, userName, extension, counter);
+                    newname = string.Format("{0}{1}{2}{3}{4}", name, ConflictMarker, userName, counter, extension);
                     conflictState = currentFolderItem.Children[indexOther].GetEntryWithName(newname, indexOther);
                     if (conflictState == null)
                     {
@@ -581,6 +591,30 @@
             }
             // Also true when the result has no error but is not OK, with the name left as it was.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name without the conflict suffixes CreateNewName has given it for this user.
+        /// A suffix must end the name and its number must consist of digits only; e.g. with user u7
+        /// both report-conflict-u7-1 and report-conflict-u7-1-conflict-u7-2 give report.
+        /// </summary>
+        private static string RemoveConflictSuffix(string name, string userName)
+        {
+            var marker = ConflictMarker + userName + "-";
+            int position = name.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            // A match at position 0 is kept, since removing it would leave an empty base name.
+            while (position > 0)
+            {
+                string number = name.Substring(position + marker.Length);
+                if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+                {
+                    break;
+                }
+                name = name.Substring(0, position);
+                position = name.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return name;
         }
 
         /// <summary>
